A dead body's mass ramp is fixed in code: 2 seconds, settling at 1.2 times its mass, with drag 30. Designers cannot tune per prefab how heavy and sluggish corpses become without editing code. These should be inspector settings, with defaults that keep today's feel.

When a big enemy dies, or a dead-body piece survives a split, the code starts the IncreaseMass coroutine. It captures the starting mass and lerps mass and drag from 5% to 100% over a local duration of 2f. It then settles the mass at eMass * 1.2f and the drag at the private const deadDrag of 30f. All three numbers set how a corpse behaves under the rope's pull and gravity. Because they are literals and a const, every enemy type, ice enemies included, gets the same corpse weight. The "Dead Body" header already groups splitDeadBodyRatio as an inspector setting, so these three belong beside it.

I will add public fields under that header: deadMassRampDuration = 2f and deadMassMultiplier = 1.2f. deadDrag becomes a public field with 30f instead of a const. Keeping the name deadDrag means its two uses in IncreaseMass need no rename. The scene setup assigns the other Enemy fields but none of these, so the initializers keep today's values there. I considered adding parameters to IncreaseMass, but its two call sites would then have to pass values they hold nowhere. Fields fit the file's existing configuration style. In ClassifyEnemy_Dead the coroutine runs on the piece e, so it reads the piece's own fields. Pieces are probably copies of the parent object, so they probably carry the parent's settings.

Edge cases: a duration of zero or less skips the while loop entirely. The body jumps straight to the settled mass and drag, and there is no division by zero because the lerp sits inside the loop. A multiplier below 1 would leave a lighter corpse; that is allowed and is the designer's choice. The 5% start of the ramp stays fixed. The summary comment above IncreaseMass names 2 seconds and 1.2 as facts, so it must describe the fields and give their defaults.

With the defaults, a body of mass 40 starts near 2 and ends at 48 with drag 30, exactly as now. With deadMassRampDuration = 1 and deadMassMultiplier = 1.5, the same body reaches full ramp after about a second and settles at 60. A test should pin both cases and the zero-duration shortcut.

@@ -33,7 +33,12 @@
     [Header("Dead Body")]
     public float splitDeadBodyRatio;
 
-    private const float deadDrag = 30f;
+    // Seconds over which a dead body ramps up to its full mass and drag.
+    public float deadMassRampDuration = 2f;
+    // Multiple of the starting mass a dead body settles at after the ramp.
+    public float deadMassMultiplier = 1.2f;
+    // Drag a dead body settles at after the ramp.
+    public float deadDrag = 30f;
 
     public GameObject KillAshPrefab;
     private void Awake()
@@ -191,15 +196,17 @@
     }
 
     /// <summary>
-    /// Ramps mass and drag from 5% to 100% of their targets over 2 seconds, then settles at 1.2
-    /// times the starting mass and full deadDrag; a body of mass 40 starts near 2 and ends at 48.
+    /// Ramps mass and drag from 5% to 100% of their targets over deadMassRampDuration seconds
+    /// (2 by default), then settles at deadMassMultiplier times the starting mass (1.2 by default)
+    /// and full deadDrag (30 by default); with the defaults a body of mass 40 starts near 2 and
+    /// ends at 48. A duration of zero or less applies the settled values at once.
     /// </summary>
     private IEnumerator IncreaseMass()
     {
         float eMass = enemyRigid.mass;
         float M_ratio = 0.01f;
         float t = 0f;
-        float duration = 2f;
+        float duration = deadMassRampDuration;
         while (t < duration)
         {
             t += Time.deltaTime;
@@ -208,7 +215,7 @@
             enemyRigid.mass = eMass * M_ratio;
             enemyRigid.drag = deadDrag * M_ratio;
         }
-        enemyRigid.mass = eMass * 1.2f;
+        enemyRigid.mass = eMass * deadMassMultiplier;
         enemyRigid.drag = deadDrag;
     }
 
